Product images get lost or go wrong on the admin side. Saving the edit form replaces a product's picture with whatever plain form value is called "file", and never saves an uploaded file. So an edit usually clears the image, or points it at a file that does not exist. Adding a product has a related fault: when the browser sends a full client path as the upload's name, that whole path goes into the database, while the file on disk has only the bare name.

Wanted: editing accepts a new image upload under the same rules as adding, and keeps the existing image when no valid upload comes with the edit. In both cases the stored image name must match the file saved under ~/Uploads/images.

Images are handled in two places in this controller, and the two disagree. ADD1 takes an HttpPostedFileBase named file. It checks that the upload is non-empty and that its lower-cased extension is one of .gif, .jpg, .jpeg or .png. It then sets add.Image to file.FileName and saves the bytes to ~/Uploads/images under Path.GetFileName(file.FileName). Update_Product has no file parameter at all. It reads Request["file"] as a string and assigns it straight to up.Image, and nothing is ever written to disk.

The update path is the more serious problem. An edit form that lets the admin pick a new picture would probably post as multipart with a file input named file. The Request indexer only looks at the query string, form fields, cookies and server variables, and uploaded files are not among them, so Request["file"] comes back null. Any product edited through such a form loses its image on save, even when the admin touched only the price. If the form is not multipart, the browser sends just the chosen file name as text. Image then names a file that was never uploaded, and the picture breaks just the same.

The add path has a quieter mismatch. FileName is whatever the client sent. Most browsers send only the name, but some send the full local path. For an upload whose FileName is "C:\Users\admin\Pictures\tv.jpg", the current code stores that whole string in add.Image, while the file lands on disk as tv.jpg. A view that builds the image URL from Image would then point at a path that does not exist. The comment above that block even says Image keeps FileName exactly as sent while the disk uses only the name part, so the difference is known but never resolved.

I want one rule for both actions. An upload counts as an image when it is non-null, has a positive ContentLength and has one of the four extensions after ToLower. An accepted image is saved under ~/Uploads/images with the name part of FileName, and that same name part is what Product.Image receives. If the upload is not accepted, nothing is written and the caller learns that no image was produced.

I'll put this in two small private methods at the end of the controller. IsImageUpload holds the acceptance test. SaveImage saves an accepted file and returns the stored name, or returns null. Two fields beside es1 hold the extension list and the folder path, so the allowed types and "~/Uploads/images" are written once and not copied into each action. The methods stay non-public, so MVC does not expose them as actions. No new import is needed: Path comes from System.IO, Contains on the array comes from System.Linq, and Server.MapPath and HttpPostedFileBase are already in use.

An obvious alternative would be to copy the ADD1 block into Update_Product and change add to up. I don't want that, because the mismatch between Image and the disk name is exactly the kind of drift that happens when the same check lives in two places. Another option would be to keep reading Request["file"] as text and only skip it when it is empty. That still stores names of files that were never uploaded, so it doesn't fix the broken picture.

In ADD1 the inline if-block becomes a single assignment, add.Image = SaveImage(file). When there is no valid upload this assigns null. Before, Image was simply left unset on a new Product, which is also null, so a product added without an image saves exactly as before. The comment about "Phone.PNG" passing as ".png" and the no-image case still holds, so I keep it. The comment about Image keeping FileName as sent becomes false, and its content moves into SaveImage, where it now says that only the name part is used in both places.

Update_Product gains a second parameter, HttpPostedFileBase file = null, and keeps id's default of 0. The default matters: any existing link or form that posts only id and the text fields still binds, because MVC fills file with null when there is no upload. I call SaveImage(file) and assign up.Image only when the result is not null. Everything else in the method stays in the same order: the First lookup with its comment about id 0, the four Request reads, the Convert.ToInt32 on quan, and SaveChanges followed by the redirect. An invalid quan still throws before anything is saved. An image may now already be on disk at that point, which is harmless: it is just an unreferenced file.

Here are the two cases that matter for updating. Take product 5, stored with Image "tv.jpg", whose edit form is posted with no new file and a changed price. Today Request["file"] is null or empty, so Image ends up null or blank, and the product loses its picture. After the change, SaveImage returns null, the if is skipped, Image stays "tv.jpg", and only the text fields change. Now take the same product posted with an upload named "TV2.PNG". Today that upload is ignored and Image becomes whatever text Request["file"] holds. After the change the extension lowers to ".png", the file is saved as TV2.PNG under the images folder, and Image becomes "TV2.PNG".

Some edge cases are worth stating. An upload with a disallowed extension such as .bmp, or an empty upload, now counts as "no new image" during an update, so the old picture is kept rather than cleared. During an add it means no image, as before. The admin also loses any way to clear an image through the update form by sending an empty "file" value. I accept that, because the current "clearing" is almost always accidental. I won't delete the old file from disk when an image is replaced, because two products can reference the same file name. Saving still overwrites an existing file of the same name, as ADD1 already does.

The header comment at the top of the class describes Update_Product as writing the submitted fields back. I'll extend it to say that images come from an upload in both ADD1 and Update_Product, that Image holds the bare file name saved under ~/Uploads/images, and that an update without a new image keeps the old one. The edit view probably has to post with multipart encoding for the new upload to arrive. That still has to be checked, but it is a view concern; this controller will accept the upload once it comes.

Tests should pin down four things. Updating without a file keeps the existing Image value. Updating with an upload named with an upper-case extension saves the file and stores its bare name. Updating with a disallowed extension leaves Image unchanged and writes nothing. Adding with a FileName that carries a full client path stores only the name part, so it matches the file on disk.

@@ -3,7 +3,9 @@
  * Product rows through one E_ShopEntities context. Each write action reads named form fields from
  * Request, applies them to a Product, calls SaveChanges and redirects to Index. Updating takes two
  * steps: Update1 loads a product by id into ViewBag.X for the edit form, and Update_Product writes
- * the submitted fields back to the row with that id.
+ * the submitted fields back to the row with that id. Product images come from an uploaded file in
+ * both ADD1 and Update_Product; the stored Image is the bare file name saved under ~/Uploads/images,
+ * and an update without a new image keeps the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class AdminController : Controller
     {
         E_ShopEntities es1 = new E_ShopEntities();
+        // Extensions accepted for product images, compared against the lower-cased extension.
+        static readonly string[] ImageExtensions = { ".gif", ".jpg", ".jpeg", ".png" };
+        // Folder that uploaded product images are saved in.
+        const string ImageFolder = "~/Uploads/images";
         // GET: Admin
         public ActionResult Index()
         {
@@ -43,15 +49,7 @@
             // Only a non-empty upload whose lower-cased extension is one of the four image types
             // is stored, so "Phone.PNG" passes as ".png"; otherwise the product is saved with no
             // image.
-            if (file != null && file.ContentLength > 0 && new[] { ".gif", ".jpg", ".jpeg", ".png" }.Contains(Path.GetExtension(file.FileName).ToLower()))
-            {
-                    // Image keeps FileName exactly as sent, while the file on disk uses only its
-                    // name part under ~/Uploads/images.
-                    add.Image = file.FileName;
-                    var filename = Path.GetFileName(file.FileName);
-                   var path1 = Path.Combine(Server.MapPath("~/Uploads/images"), filename);
-                    file.SaveAs(path1);
-            }
+            add.Image = SaveImage(file);
                 es1.Products.Add(add);
                 es1.SaveChanges();
             return RedirectToAction("Index", "Admin");
@@ -99,7 +97,7 @@
             ViewBag.X = es1.Products.First(x => x.PId == id);
             return View();
         }
-        public ActionResult Update_Product(int id = 0 )
+        public ActionResult Update_Product(int id = 0, HttpPostedFileBase file = null)
         {
             // id is 0 when no value is bound, and First throws if no product has the requested id.
             var up = es1.Products.First(x => x.PId == id);
@@ -107,14 +105,17 @@
             string quan = Request["quan"];
             string price = Request["price"];
             string category = Request["category"];
-            // Image is set from a plain form value named file, not from an upload, and no file is
-            // saved here.
-            string image = Request["file"];
+            // A valid image upload named file replaces the picture and is saved under
+            // ~/Uploads/images; without one the product keeps the image it already has.
+            string image = SaveImage(file);
             up.Name = name;
             up.Quatity = Convert.ToInt32(quan);
             up.Amount = price;
             up.Category = category;
-            up.Image = image;
+            if (image != null)
+            {
+                up.Image = image;
+            }
             es1.SaveChanges();
             return RedirectToAction("Index", "Admin");
         }
@@ -124,5 +125,32 @@
             ViewBag.X = es1.Products.ToList();
             return View();
         }
+
+        // True for a non-empty upload whose lower-cased extension is one of ImageExtensions.
+        bool IsImageUpload(HttpPostedFileBase file)
+        {
+            if (file == null || file.ContentLength <= 0)
+            {
+                return false;
+            }
+            return ImageExtensions.Contains(Path.GetExtension(file.FileName).ToLower());
+        }
+
+        // Saves an accepted upload under ImageFolder and returns the name it was saved as, which
+        // is the value to store in Product.Image. Returns null when the upload is missing, empty
+        // or not one of the image types, and nothing is written then.
+        string SaveImage(HttpPostedFileBase file)
+        {
+            if (!IsImageUpload(file))
+            {
+                return null;
+            }
+            // Some browsers send the full client path as FileName; only the name part is used,
+            // both on disk and in the database, so the two always match.
+            var filename = Path.GetFileName(file.FileName);
+            var path1 = Path.Combine(Server.MapPath(ImageFolder), filename);
+            file.SaveAs(path1);
+            return filename;
+        }
     }
 }
